In the team merge view, a slot with no hero on one of the two sides still appears and keeps whatever it held before, so a player can read a leftover hero as part of the current comparison. Only slots where both teams have a hero should be visible, on both sides. With no merge data, or one team's list missing, no slot should appear.

ShowTeamInfo returns at once when _MergeInfo is null. Otherwise it walks self_buddies and calls SetView on a left item only when the index is inside _leftItems and also inside other_buddies. Nothing happens to an item that fails that condition, and the comment above it says so: items beyond the shorter team keep their previous content. The view is registered with UGUI_heroesWarTeamMergeCtrl in the UI layer and is probably reused between openings, so that content can belong to an earlier comparison. The early return has the same effect on every slot at once.

What decides whether a slot means anything is the number of indexes at which both teams have a hero. I compute that once, as the smaller of the two counts, or zero when the merge info or either list is null. Then I set each child of cont_lContent and cont_rContent active only if its index is below that number. This has to run before the null return, otherwise the case with no data would leave old slots on screen. It also comes before SetView, so an item is already active when it is filled.

The alternative the code suggests is an else branch beside the SetView call. That misses slots the loop never reaches: it runs to self_buddies.Count, so when the player's team is the shorter one, the trailing left items are not visited at all. Clearing an item's content would need something from UGUI_mergeItem that I would have to check for, while switching the slot's game object needs only the transform. Showing the unpaired hero alone is a different feature, since SetView is given two heroes here.

Take three children under each root, two heroes in self_buddies and three in other_buddies. Today the left loop fills indexes 0 and 1, and the item at index 2 stays as it was. With the change the pair count is 2, so children 0 and 1 are active and child 2 is hidden on both sides. If a later opening has three heroes on each side, the count is 3 and child 2 becomes active again before it is filled. With _MergeInfo null, the method today returns with every slot untouched; afterwards the count is 0 and all of them are hidden. Five heroes on each side simply leave every child active.

The comment about previous content becomes false in what it implies for the player, so it has to say that those items are hidden. A test should pin down unequal teams in both directions, a null list on either side, null merge info, and a short comparison followed by a full one, because that last case proves slots come back. If the content roots use a layout group, the remaining slots will probably close up or recentre, which is worth checking in the prefab.

@@ -54,15 +54,41 @@
            base.Hide();
         }
 
+        // Number of indexes at which both teams have a hero; 0 when the merge info or either team
+        // is missing.
+        int GetPairCount()
+        {
+            var mergeInfo = GameModel.ModelLayer.Instance.heroesWarModel._MergeInfo;
+            if (mergeInfo == null || mergeInfo.self_buddies == null || mergeInfo.other_buddies == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(mergeInfo.self_buddies.Count, mergeInfo.other_buddies.Count);
+        }
+
+        // Shows the slots that have a pair to compare and hides the rest.
+        void ShowPairedSlots(Transform content, int pairCount)
+        {
+            for (int i = 0; i < content.childCount; i++)
+            {
+                content.GetChild(i).gameObject.SetActive(i < pairCount);
+            }
+        }
+
         void ShowTeamInfo()
         {
+            // Done before the null check below, so that missing merge info hides every slot.
+            int pairCount = GetPairCount();
+            ShowPairedSlots(cont_lContent.transform, pairCount);
+            ShowPairedSlots(cont_rContent.transform, pairCount);
+
             if (GameModel.ModelLayer.Instance.heroesWarModel._MergeInfo == null) { return; }
             if (GameModel.ModelLayer.Instance.heroesWarModel._MergeInfo.self_buddies != null)
             {
                 for (int i = 0; i < GameModel.ModelLayer.Instance.heroesWarModel._MergeInfo.self_buddies.Count; i++)
                 {
                     // A left item is filled only where both teams have a hero at that index; items
-                    // beyond the shorter team keep their previous content.
+                    // beyond the shorter team are not filled and have been hidden above.
                     if (i < _leftItems.Length && GameModel.ModelLayer.Instance.heroesWarModel._MergeInfo.other_buddies != null && i < GameModel.ModelLayer.Instance.heroesWarModel._MergeInfo.other_buddies.Count)
                     {
                         _leftItems[i].SetView(GameModel.ModelLayer.Instance.heroesWarModel._MergeInfo.self_buddies[i], GameModel.ModelLayer.Instance.heroesWarModel._MergeInfo.other_buddies[i]);
